Starting the level should give a scene that matches the player's progress. Today LevelAktiviraj only ever switches things on for hearts, anchors and the ship anchor icons. A heart or anchor already marked as found keeps whatever visibility it had before, and icons beyond the current anchor count are left as they were. If anything from an earlier session is still active, the player sees collectibles already taken, or more ship anchor icons than anchors found. After activation, all three groups must reflect the found state alone, while unfound hearts and anchors appear as they do now.

LevelAktiviraj is the point where saved progress becomes something visible, so I expect it to settle the visibility of every collectible it deals with. For hearts and anchors it does only half of that. Each loop tests whether the found flag equals 0 and, when it does, shows the normal object and hides its Celo counterpart. When the flag says found, nothing happens at all, and the comment on the heart loop admits that such a heart keeps whatever active state it already had.

The ship anchor icons have the same gap in a different form. The loop calls SetActive(true) for every index below brojNadjenihSidraUOvomLevelu and does nothing for the rest. The count can be smaller than it was the last time the icons were drawn, for instance when another player's progress or a fresh game is loaded, and in that case the loop has no way to take an icon away again.

The cause is that activation leans on a promise made elsewhere: that everything was hidden immediately beforehand. The manager does call LevelDeaktiviraj as well as LevelAktiviraj, so in the ordinary flow the gap is probably masked. I still count it as a fault in this method, because its result depends on history as well as on the flags. Any route that leaves a found heart, a found anchor or a surplus icon active before activation, by skipping the full hide or by touching one of these objects in between, shows the wrong scene and raises no error.

Take hearts with found flags 1, 0, 0, where srce[0] is still active from before. Under the present lines index 0 fails the test and is skipped, so the collected heart stays on screen next to the two that are still to be found. Under the new lines index 0 goes to the other branch, and both srce[0] and srceCelo[0] are switched off, while indices 1 and 2 get exactly the calls they get now. For the icons, suppose all three are active and the count is 1. At present index 0 is set active again and indices 1 and 2 are left alone, so three icons claim three anchors. With the new lines indices 1 and 2 are switched off and a single icon remains.

I could call LevelDeaktiviraj at the top of LevelAktiviraj instead. That is a far blunter tool: its name promises a teardown of the level as a whole, and it would repeat work the manager already asks for, with side effects I would then have to trace. Giving each of the three conditions its missing opposite is smaller, and it keeps the rule beside the flag it depends on.

I keep the test as a comparison with 0 and hang the hiding on its else, so the set of hearts and anchors that get shown is exactly today's. Both versions of a found object have to be hidden, since a leftover srceCelo or sidroCelo is just as misleading as the normal one. When everything is already inactive, the extra SetActive(false) calls change nothing visible, so a caller that hides the level first sees the same scene as before. The one thing still to be checked is that no other code deliberately shows a found heart or anchor before activation and expects it to survive; that is probably not the case, because these loops prepare the start of a level.

The comments need to move with the behaviour. Those on the heart and icon loops describe state being left unchanged, and the anchor one refers back to the heart rule, so all three would be false or misleading. I also want the method summary to state the guarantee, so that nobody later treats a prior hide as a precondition for these groups.

A test should switch on all the hearts, anchors and icons, set mixed found flags, call LevelAktiviraj directly and compare activeSelf for each object. The useful cases are none found, some found and all three found, with the icon count checked at 0, 1 and 3. Repeating the same checks from a fully hidden scene should give identical results, and that equality is the property I care about most.

@@ -173,7 +173,9 @@
 	
 	/// <summary>
 	/// cheatOn turns on the cheat circles for unfound objects; cheatOnSwitch of 2 or more
-	/// additionally forces the hidden-background port visible.
+	/// additionally forces the hidden-background port visible. Hearts, anchors and ship anchor
+	/// icons are set both ways, shown or hidden, so their visibility follows from the player's
+	/// progress alone and not from what was active before the call.
 	/// </summary>
 	public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch){
 		
@@ -276,11 +278,15 @@
 		
 		
 		for(int i = 0; i < 3; i++){
-			// Only unfound hearts are touched; a found heart keeps whatever active state it
-			// already had, which is hidden after LevelDeaktiviraj.
+			// Every heart is set explicitly: an unfound one is shown with its whole version
+			// hidden, and a found one has both versions hidden, even if one of them was still
+			// active before this call.
 			if(currentPlayerDaLiJeNadjenoDatoSrce[i] == 0){
 				srce[i].SetActive(true);
 				srceCelo[i].SetActive(false);
+			}else{
+				srce[i].SetActive(false);
+				srceCelo[i].SetActive(false);
 			}
 		}
 		
@@ -299,11 +305,14 @@
 		
 		
 		
-		// Anchors follow the same rule as hearts: only unfound ones are activated, with their
-		// whole version hidden.
+		// Anchors follow the same rule as hearts: unfound ones are shown with their whole version
+		// hidden, and found ones have both versions hidden.
 		for(int i = 0; i < 3; i++){
 			if(currentPlayerDaLiJeNadjenoDatoSidro[i] == 0){
 				sidro[i].SetActive(true);
+				sidroCelo[i].SetActive(false);
+			}else{
+				sidro[i].SetActive(false);
 				sidroCelo[i].SetActive(false);
 			}
 		}
@@ -386,10 +395,13 @@
 		//Napokon u svakom lvlu pocetni ispis svega
 		//Prvobitni ispis u svakom lvlu za sidra brodova koji se pojavljuju
 		for(int i = 0; i < 3; i++){
-			// Ship anchor icons are activated for the first brojNadjenihSidraUOvomLevelu indices;
-			// with 2 anchors found, indices 0 and 1 are shown and index 2 is left unchanged.
+			// Ship anchor icons are shown for the first brojNadjenihSidraUOvomLevelu indices and
+			// hidden for the rest; with 2 anchors found, indices 0 and 1 are shown and index 2 is
+			// hidden.
 			if(brojNadjenihSidraUOvomLevelu > i){
 				prikazSidraZaBrodove[i].SetActive(true);
+			}else{
+				prikazSidraZaBrodove[i].SetActive(false);
 			}
 		}
 
